Looking up a category in the current version of a catalogue still returns codes that this version has dropped, taken from an older version. Only categories of the catalogue's current version should come back, and null otherwise, so that retired codes do not pass as valid and lookup agrees with search.

GetCurrentCatalogVersion filters Items by Code and Norm together and hands what is left to Latest. That yields the latest version in which this one code occurs, which is not necessarily the latest version of the catalogue. The summary promises the current version of the catalogue, and SearchTreeNodesCurrentCatalogVersion already works that way: it determines the highest Version over the whole catalogue and keeps only the items that carry it. So the lookup can return a category that the search never offers.

Take a UNSPSC catalogue where code 43211500 exists in versions 1 and 2, and code 43219999 exists only in version 1. Today a lookup of 43219999 leaves only the version 1 item for Latest, so the retired category comes back. With the change, the current version is worked out as 2 from all UNSPSC items, no item with code 43219999 has that version, and the result is null. A lookup of 43211500 gives the version 2 item both before and after.

The search already contains the right rule as a loop over CompareVersions, so I move that rule into a private helper, CurrentVersion, and let both methods use it. Copying the loop into the lookup would leave two definitions of "current" that could drift apart again. The helper keeps the loop's semantics: the first version is taken as it is, a later one replaces it only when it compares higher, and a null is replaced by whatever follows. It is an instance method because CompareVersions is probably inherited, and I have not checked that it is static. The lookup matches versions with the same case-insensitive comparison as the search.

An unknown norm gives an empty catalogue, so Latest still receives an empty sequence, as it does today. The summary has to say that a code found only in an older version gives null. Callers that use this method to resolve stored, possibly retired codes will notice the difference, so they still have to be checked. A test should pin down a code dropped from the latest version, a code present in both versions, and two catalogues whose latest versions differ, so that one norm does not influence the other.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The category of that code in the current (latest) version of the catalogue named by
-        /// norm; null when the catalogue has no such code.
+        /// norm; null when that version has no such code, even if an older version has it.
         /// </summary>
         public CategoryRefData GetCurrentCatalogVersion(string code, string norm)
         {
@@ -31,8 +31,10 @@
             {
                 return null;
             }
-            return Latest(Items.Where(x => string.Equals(x.Code, code.Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals(x.Norm, norm, StringComparison.OrdinalIgnoreCase)));
+            var catalogue = Items.Where(x => string.Equals(x.Norm, norm, StringComparison.OrdinalIgnoreCase)).ToList();
+            string current = CurrentVersion(catalogue);
+            return Latest(catalogue.Where(x => string.Equals(x.Code, code.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.Version, current, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -61,14 +63,7 @@
                 .GroupBy(x => x.Norm ?? string.Empty, StringComparer.OrdinalIgnoreCase);
             foreach (var catalogue in catalogues)
             {
-                string current = null;
-                foreach (var item in catalogue)
-                {
-                    if (current == null || CompareVersions(item.Version, current) > 0)
-                    {
-                        current = item.Version;
-                    }
-                }
+                string current = CurrentVersion(catalogue);
                 result.AddRange(catalogue.Where(x => string.Equals(x.Version, current, StringComparison.OrdinalIgnoreCase) && Matches(x, term)));
             }
             return result;
@@ -90,6 +85,15 @@
                 && Matches(x, term)).Take(maxResults).ToList();
         }
 
+        /// <summary>
+        /// The latest version among the categories of one catalogue; null when none has a version.
+        /// </summary>
+        private string CurrentVersion(IEnumerable<CategoryRefData> catalogue)
+        {
+            return catalogue.Select(x => x.Version).Aggregate((string)null,
+                (current, version) => current == null || CompareVersions(version, current) > 0 ? version : current);
+        }
+
         private static bool Matches(CategoryRefData category, string term)
         {
             if (category.Code != null && category.Code.StartsWith(term, StringComparison.OrdinalIgnoreCase))
